The Safe file helpers for loading, saving text or lines, deleting, copying, listing a directory and reading update times each carry their own copy of the same IOException handling, and the update-time sort repeats the timestamp read as well. The rule about what gets swallowed and when it gets logged is therefore spread over many places that can drift apart. Please have that rule stated once. Signatures, return values, fallbacks, message wording and which exceptions escape must all stay as they are; only the stack frames in logged exceptions may differ.

The Safe helpers all make the same promise: attempt one file-system operation, swallow an IOException, log it if the caller asked, and give back a harmless result. Today that promise is written out by hand in SafeLoadFile, in the lines and text versions of SafeSaveFile, in SafeFileDelete, SafeFileCopy, both SafeGetDirectoryFiles overloads and SafeGetFileUpdateTime. SortByUpdateTime then has its own copy inside its loop. That makes nine catch blocks for one policy.

Nothing is wrong with any single copy, so this is purely a matter of upkeep. The cost shows when the policy has to be read or adjusted: whoever does that must compare nine blocks to learn that they really agree on catching IOException only and on checking the flag before logging. The interesting parts, namely which call is made, what the message says and what the fallback is, sit buried in lines that carry no information of their own.

What differs between the copies falls into three things. The first is the operation. The second is the report: loading, saving, deleting and copying use Debug.LogError with a sentence of their own, while the listing and timestamp helpers pass the exception to Debug.LogException. The third is the result: a success flag for writes, deletes and copies, and a value or a fallback for reads. Any shared piece has to leave these three in the hands of the individual helper.

I settle on one private method, TryIO, which takes the operation as an action, the verbosity flag and a reporting action. It returns true when the operation completes, and on an IOException it calls the report only if the flag is set and then returns false. The boolean helpers can return that result directly. The reading helpers declare a local that already holds the fallback, let the operation assign it, and return the local.

I consider a second, generic variant that returns a value and takes a fallback argument, since the reading helpers look like natural customers. It would bring back two catch blocks that must agree, which is the thing I want to be rid of. Starting from the fallback is just as clear, because the assignment happens only after the call on its right-hand side has returned. If Directory.GetFiles throws, the local still holds the empty array.

I also consider sharing only the logging and leaving the try blocks where they are. That is a smaller step, but the choice of exception type and the early return would still be repeated everywhere, and those are the parts that matter most. Normalising all the messages to one format would shorten things further, but it would alter log text that someone may search for, so each helper keeps its own wording, including the copy message that prints only ex.Message.

SortByUpdateTime needs no use of TryIO at all. Its loop body does what SafeGetFileUpdateTime does: build a FileInfo, take UpdateTime, and log through Debug.LogException when verboseError is set. The only apparent difference is the failure case, where the loop leaves the array slot untouched while the helper returns DateTime.MinValue. A fresh DateTime array is filled with exactly that value, so calling the helper for each path gives the same keys and the same sort.

Take SafeLoadFile with the path save/a.bin, verboseLog true and no such file in an existing folder. At present File.ReadAllBytes throws a FileNotFoundException, which is an IOException, so the log gets a line beginning "File 'save/a.bin' read fail with exception: " and the caller gets null. With TryIO the same exception is caught, the same sentence is built, and data is still null when it is returned. With verboseLog false both forms return null silently. When the file exists, both return its bytes.

Now take SafeFileDelete with a null path. File.Delete throws an ArgumentNullException, which is not an IOException, so it reaches the caller today. TryIO catches the same type, so it still reaches the caller, and the same goes for an UnauthorizedAccessException. I deliberately do not widen the catch: swallowing more would be a change of behaviour, and this work should not contain one. The summary on TryIO says so, to keep the limit from being loosened by accident.

There is one small visible effect. Wherever the whole exception is printed, its stack trace passes through TryIO, so the frames in the log read slightly differently; the sentence in front of them does not. There is also a cost: each call now creates a few small delegate objects, even when it succeeds. Next to a disk access that is negligible, and I expect these helpers are not called every frame, though that is still worth checking.

Callers need no adjustment. The log-file code lists its backups through SafeGetDirectoryFiles with a search pattern and verboseError false, then passes them to LimitFilesToLatest; the listing signature, its default arguments and its empty-array fallback all remain. That fallback is still a new array on every call, so no two callers end up sharing one instance.

A test should pin the contract and not the helper. Loading a missing file gives null, listing a missing directory gives an array of length 0, and copying onto an existing file with overwrite false gives false and leaves the target alone. Each should log exactly once when verbose and not at all otherwise. Deleting a null path should still throw. For sorting, three files with distinct, known write times later than their creation times should come back oldest first in the array that was passed in.

@@ -145,85 +145,65 @@
         }
 
         /// <summary>
+        /// Runs one file-system operation and returns whether it completed. Only IOException and
+        /// its subclasses are caught, and passed to report when verbose; others propagate.
+        /// </summary>
+        private static bool TryIO(System.Action operation, bool verbose, System.Action<System.IO.IOException> report) {
+            try { operation(); }
+            catch (System.IO.IOException ex) {
+                if (verbose) report(ex);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns null when the read throws an IOException, so callers must check for null.
         /// </summary>
         public static byte[] SafeLoadFile(string path, bool verboseLog = false) {
 
-            try { return File.ReadAllBytes(path); }
-            catch (System.IO.IOException ex) {
-                if (verboseLog) Debug.LogError("File '" + path + "' read fail with exception: " + ex);
-            }
-
-            return null;
+            byte[] data = null;
+            TryIO(() => data = File.ReadAllBytes(path), verboseLog, ex => Debug.LogError("File '" + path + "' read fail with exception: " + ex));
+
+            return data;
         }
 
         public static bool SafeSaveFile(string path, string[] lines, bool verboseLog = false) {
 
-            try { File.WriteAllLines(path, lines); }
-            catch (System.IO.IOException ex) {
-                if (verboseLog) Debug.LogError("File '" + path + "' write fail with exception: " + ex);
-                return false;
-            }
-
-            return true;
+            return TryIO(() => File.WriteAllLines(path, lines), verboseLog, ex => Debug.LogError("File '" + path + "' write fail with exception: " + ex));
         }
 
         public static bool SafeSaveFile(string path, string text, bool verboseLog = false) {
 
-            try { File.WriteAllText(path, text); }
-            catch (System.IO.IOException ex) {
-                if (verboseLog) Debug.LogError("File '" + path + "' write fail with exception: " + ex);
-                return false;
-            }
-            return true;
+            return TryIO(() => File.WriteAllText(path, text), verboseLog, ex => Debug.LogError("File '" + path + "' write fail with exception: " + ex));
         }
 
         public static bool SafeFileDelete(string path, bool verboseError = false) {
 
-            try { File.Delete(path); }
-            catch (System.IO.IOException ex) {
-                if (verboseError) Debug.LogError("Removing file '" + path + "' fail with exception: " + ex);
-                return false;
-            }
-            return true;
+            return TryIO(() => File.Delete(path), verboseError, ex => Debug.LogError("Removing file '" + path + "' fail with exception: " + ex));
         }
 
         public static bool SafeFileCopy(string pathSource, string pathDestination, bool overwrite = false, bool verboseError = false) {
 
-            try { File.Copy(pathSource, pathDestination, overwrite); }
-            catch (System.IO.IOException ex) {
-                if (verboseError) Debug.LogError(string.Format("File copy from '{0}' to '{1}' fail with exception: {2}", pathSource, pathDestination, ex.Message));
-                return false;
-            }
-            return true;
+            return TryIO(() => File.Copy(pathSource, pathDestination, overwrite), verboseError, ex => Debug.LogError(string.Format("File copy from '{0}' to '{1}' fail with exception: {2}", pathSource, pathDestination, ex.Message)));
         }
 
         public static string[] SafeGetDirectoryFiles(string path, bool verboseError = false) {
-            try { return Directory.GetFiles(path); }
-            catch (System.IO.IOException ex) {
-                if (verboseError) Debug.LogException(ex);
-            }
-            return new string[0];
+            var files = new string[0];
+            TryIO(() => files = Directory.GetFiles(path), verboseError, Debug.LogException);
+            return files;
         }
 
         public static string[] SafeGetDirectoryFiles(string path, string searchPattern, bool verboseError = false) {
-            try { return Directory.GetFiles(path, searchPattern); }
-            catch (System.IO.IOException ex) {
-                if (verboseError) Debug.LogException(ex);
-            }
-            return new string[0];
+            var files = new string[0];
+            TryIO(() => files = Directory.GetFiles(path, searchPattern), verboseError, Debug.LogException);
+            return files;
         }
 
         public static DateTime SafeGetFileUpdateTime(string path, bool verboseError = false) {
-            try {
-                var fileInfo = new FileInfo(path);
-                var time = fileInfo.UpdateTime();
-                return time;
-            }
-            catch (System.IO.IOException ex) {
-                if (verboseError) Debug.LogException(ex);
-            }
-            return DateTime.MinValue;
+            var time = DateTime.MinValue;
+            TryIO(() => time = new FileInfo(path).UpdateTime(), verboseError, Debug.LogException);
+            return time;
         }
 
         /// <summary>
@@ -315,14 +295,7 @@
 
             var times = new DateTime[count];
             for (int i = 0; i < count; i++) {
-                try {
-                    var fileInfo = new FileInfo(paths[i]);
-                    var time = fileInfo.UpdateTime();
-                    times[i] = time;
-                }
-                catch (IOException ex) {
-                    if (verboseError) Debug.LogException(ex);
-                }
+                times[i] = SafeGetFileUpdateTime(paths[i], verboseError);
             }
 
             // Sorts the times as keys and reorders the paths in step with them.
